Deleting an element on a view can leave things half done. If IsRemainSele is set, the selection mark stays on the view after the shape it marked is gone. If the shape fails to delete, the drawing has already forgotten it, so a second Delete finds nothing and returns as if it had worked.

A Delete that succeeds should always clear the mark, and IsRemainSele should read false afterwards. A Delete that fails should still throw, but leave the shape in the drawing's collection and the element undisposed so it can be retried. Plain DisposeObj must keep honouring IsRemainSele.

Delete does two jobs in sequence. It first looks for a shape in the drawing whose key equals the element's numeric ID, takes that entry out of the collection for the element type and calls Delete on the shape. It then calls DisposeObj, whatever the search found. Both halves have a weakness, and each one leaves the view and the drawing disagreeing about whether the element exists.

The first weakness is the selection mark. DisposeObj calls ClearSelect only when m_IsRemainSele is false. That is sensible for a tool that finishes with an element and wants it to stay highlighted, because the shape is still in the drawing. Delete goes through the same check, though, so with the flag set the shape disappears and the mark stays behind with nothing under it.

This is easy to reach. The drawing tools copy their own IsRemainSele setting onto the element view just before they dispose it, so the flag is an ordinary part of an element's life. Any code that sets it and then deletes instead of disposing gets the orphaned mark.

Take an element with ID "12" whose type has a collection holding keys 12 and 15, with IsRemainSele true. Today Delete parses 12, finds the key, removes it and deletes the shape. The collection is left with 15, DisposeObj sees the flag and skips ClearSelect, and the mark stays. After the change the collection still ends with only 15, but m_IsRemainSele is false by the time DisposeObj runs, so ClearSelect is called.

The second weakness is the order of the removal. The entry leaves pCol before pShape.Delete() runs, and nothing puts it back if that call throws. The exception reaches the caller, which is right, but the collection has already lost track of a shape that may well still exist in the layer.

With the same ID "12" and a shape whose Delete throws, the collection today goes from 12 and 15 to just 15. A second call to Delete then finds that ContainsKey(12) is false, skips the whole block, disposes the element and returns normally. The caller reads that as success although the shape was never deleted. With the new code the collection holds 12 and 15 again after the failure, so the second call reaches the shape's own Delete once more and either succeeds or throws again.

The obvious cure for the second problem is to call pShape.Delete() first and remove the entry afterwards. I prefer not to. The shape's Delete lives elsewhere, and it may depend on its entry already being out of the collection; that would have to be checked before turning the order around. Restoring the entry in a catch block gives the same result on failure and leaves the successful path exactly as the shape sees it today.

When putting the entry back I check ContainsKey first, because SortedList.Add throws on a duplicate key. If the shape's Delete somehow put something under that ID before failing, an ArgumentException from Add would hide the real error. The catch block ends in a bare throw, so the caller gets the same exception as now with its stack trace kept.

For the mark, I considered calling ClearSelect directly from Delete ahead of DisposeObj. That would clear twice whenever the flag is false, and a subclass that overrides DisposeObj and reads the flag itself would still believe the mark should remain. Setting m_IsRemainSele to false and then calling DisposeObj keeps a single path and gives every override the right answer. The visible consequence is that IsRemainSele reads false once Delete has got past the shape, and I want the comments to say so.

The place where the flag is reset matters. It has to come after the shape is dealt with, not at the top of Delete. If the shape refuses to go, the element is still there, its mark is still correct and the caller's wish to keep it selected still stands. So a failed Delete leaves the flag, the mark and the collection entry as they were. What it cannot undo is any work the shape's own Delete finished before it threw.

Some cases deliberately stay put. A non-numeric ID such as "A1" never gets as far as the collection, and the element simply goes on to be disposed, now with its mark always cleared because the caller did ask for a deletion. An entry that is not an OIMSShapeBase is still dropped from the collection with no shape-level Delete, and since nothing is called on it, nothing there needs restoring.

ClearSelect in this class is empty, so subclasses do the real clearing. They already get called after the shape is gone whenever the flag is false, so this is not a new situation for them, but it now happens on every successful deletion. I want that stated on ClearSelect, and any override that looks up the shape by ID should probably be checked for coping with its absence.

DisposeObj keeps its condition untouched, so tools that set the flag and dispose get what they get today. The remaining work is in the comments: the header says that disposal after a Delete respects IsRemainSele, and the comment above the final call says the same. Both would become false, and the flag's own descriptions should say that it covers disposal only.

Tests should use a small subclass that counts ClearSelect calls. One case deletes with IsRemainSele true and expects one call, the key gone and the flag false. Another has a shape that throws, and expects the same exception, key 12 still mapped to the same object, no ClearSelect call and the flag still true; a second Delete must reach the shape again. A last one calls DisposeObj with the flag true and expects no ClearSelect call.

@@ -3,8 +3,10 @@
  * new-or-existing flag, and sends the public Save, SelectThis and DisposeObj calls to virtual
  * hooks that subclasses override. Save passes the first save of a new element to SaveNewInfo and
  * every later one to SaveModifyInfo. Delete removes the matching shape from the drawing's
- * collection for this element type when the ID is numeric. It then disposes the element, which
- * clears the selection mark unless IsRemainSele is set.
+ * collection for this element type when the ID is numeric. If that shape fails to delete, it goes
+ * back into the collection, the element is not disposed and the exception reaches the caller, who
+ * can try again. Otherwise Delete disposes the element and clears its selection mark, whatever
+ * IsRemainSele says. DisposeObj called on its own clears the mark unless IsRemainSele is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     {
         EnumOIMSElementType ElementType { get; }
         EnumDrawingViewType ViewType { get; }
+        /// <summary>
+        /// 调用DisposeObj时是否保留选中标记。只对释放有效,删除元素时总是清除选中标记
+        /// </summary>
         bool IsRemainSele { get; set; }
         void Save();
         void SelectThis();
@@ -40,7 +45,7 @@
         protected bool m_IsStopDrawing = false;
         //显示名称
         protected string m_DispText = "";
-        //释放时是否保留选中标记
+        //释放时是否保留选中标记;删除元素时不保留,由Delete置为false
         protected bool m_IsRemainSele = false;
         protected string m_WKFaceID;
         private EnumOIMSElementType m_ElementType;
@@ -83,6 +88,9 @@
             get { return m_ViewBase.DrawingViewType; }
         }
 
+        /// <summary>
+        /// 释放时是否保留选中标记;元素删除成功后为false
+        /// </summary>
         public bool IsRemainSele
         {
             get { return m_IsRemainSele; }
@@ -134,15 +142,21 @@
             return null;
         }
 
+        /// <summary>
+        /// 清除选中标记。删除元素时也会调用,此时图元已不在图件中,
+        /// 子类不能依赖按元素ID找到该图元
+        /// </summary>
         public virtual void ClearSelect()
         {
         }
 
         /// <summary>
-        /// 释放元素:不保留选中时清除选中标记
+        /// 释放元素:不保留选中时清除选中标记。由Delete调用时总是清除
         /// </summary>
         public virtual void DisposeObj()
         {
+            // Delete sets the flag to false before it comes here, so only a plain dispose can
+            // leave the mark on the view.
             if (!m_IsRemainSele)
             {
                 ClearSelect();
@@ -150,7 +164,9 @@
         }
 
         /// <summary>
-        /// 删除元素:元素ID为图件中本类型图元的ObjID时,从图件中移除并删除该图元;然后释放元素
+        /// 删除元素:元素ID为图件中本类型图元的ObjID时,从图件中移除并删除该图元;
+        /// 然后释放元素,并且总是清除选中标记(不论IsRemainSele为何值)。
+        /// 图元删除失败时抛出原异常,图元仍留在图件中,元素不释放,可再次调用本方法
         /// </summary>
         public virtual void Delete()
         {
@@ -158,22 +174,51 @@
             SortedList<int, IOIMSShape> pCol;
             // All four checks must pass before the drawing is touched. For example, ID "12"
             // becomes key 12 and is removed only if this element type's collection holds 12; a
-            // non-numeric ID such as "A1" goes straight to DisposeObj.
+            // non-numeric ID such as "A1" skips the drawing and is only disposed.
             if (m_ViewBase != null && int.TryParse(m_ElementID, out iObjID)
                 && m_ViewBase.OIMSDrawing.ProShapeClass.TryGetValue(m_ElementType, out pCol) && pCol.ContainsKey(iObjID))
             {
-                OIMSShapeBase pShape = pCol[iObjID] as OIMSShapeBase;
-                // The entry is removed even when the stored shape is not an OIMSShapeBase, and in
-                // that case no shape-level Delete runs.
-                pCol.Remove(iObjID);
-                if (pShape != null)
+                // If this throws, nothing below runs: the element keeps its selection mark and
+                // its IsRemainSele value, because its shape is still in the drawing.
+                RemoveShape(pCol, iObjID);
+            }
+            // Runs whether or not a shape was found. A deleted element has nothing left to mark,
+            // so the flag is dropped first; overrides of DisposeObj that read it see false too.
+            m_IsRemainSele = false;
+            DisposeObj();
+        }
+
+        /// <summary>
+        /// 从图元集合中移除并删除一个图元;删除失败时将其放回集合,并抛出原异常
+        /// </summary>
+        /// <param name="pCol">本类型图元的集合</param>
+        /// <param name="iObjID">图元的ObjID,必须已在集合中</param>
+        private static void RemoveShape(SortedList<int, IOIMSShape> pCol, int iObjID)
+        {
+            IOIMSShape pEntry = pCol[iObjID];
+            OIMSShapeBase pShape = pEntry as OIMSShapeBase;
+            // The entry is removed even when the stored shape is not an OIMSShapeBase, and in
+            // that case no shape-level Delete runs.
+            pCol.Remove(iObjID);
+            if (pShape == null)
+            {
+                return;
+            }
+            try
+            {
+                pShape.Delete();
+            }
+            catch
+            {
+                // Without its entry the shape could not be found by the next Delete, which would
+                // then look like a success. The check keeps Add from throwing on a duplicate key
+                // and hiding the real error.
+                if (!pCol.ContainsKey(iObjID))
                 {
-                    pShape.Delete();
+                    pCol.Add(iObjID, pEntry);
                 }
-            }
-            // Runs whether or not a shape was found, so the selection mark is cleared unless
-            // IsRemainSele is set.
-            DisposeObj();
+                throw;
+            }
         }
 
         /// <summary>
